Asking a WebBlock for the collections that hold parameters gives an incomplete answer. A request for IParameter or IInputOrOutputParameter returns only the input parameters collection, although the block also has a reference parameters collection, which has to be requested separately through IReferenceParameter. Code that wants all of a block's parameters must know this and combine two lookups itself.

Callers should be able to opt in to getting both from one lookup, input parameters first. Requests for any other type should give the same answer with or without the option, and existing GetMetadataFor calls must keep their present results, order and lazy evaluation.

GetMetadataFor answers a type argument by exact comparison and hands back collection metadata. For IParameter the answer is a single entry, AbstractWebInteractiveContentNode.InputParametersCollectionMetadata, and then the sequence stops. IInputOrOutputParameter behaves the same way. The comment over the IParameter branch says outright that such a caller does not see the reference parameters entry, which is available alone under IReferenceParameter. So the gap is known, but a caller has no way to ask for the fuller answer.

The awkward part is that neither interface name points at input parameters alone. Someone who writes IParameter probably means every parameter of the block, and a silently shorter list is easy to miss. Today the remedy is to enumerate GetMetadataFor for IParameter and then again for IReferenceParameter, and to join the two. That knowledge belongs next to the branches, not in each consumer.

The simplest cure is to yield the second entry unconditionally in those two branches. I decide against it, because existing consumers may count the entries or assume that what they find under IParameter is an input parameter, and I would have to check each of them first. An opt-in leaves them alone. I therefore keep GetMetadataFor with its signature and its new modifier, and put a second public method, GetMetadataWithReferenceParametersFor, beside it. Both hand over to one private iterator, EnumerateMetadataFor, which takes a bool. Copying the chain of branches into a second method would leave two lists to keep in step.

I also consider a GetMetadataFor overload that takes the bool directly. It reads well, but a lookup by method name through reflection becomes ambiguous as soon as two public methods share a name, and a generic method like this one is a plausible target for such a lookup. Whether anything does that still has to be checked, and a distinct name avoids the question. It also says at the call site what is being asked for, which a bare true does not.

With concrete requests, GetMetadataFor for IParameter gives one element now, the input parameters entry, and still gives exactly that afterwards because it passes false. GetMetadataWithReferenceParametersFor for IParameter gives two: the input parameters entry, then WebBlock.ReferenceParametersCollectionMetadata. For IInputParameter both methods give just the input parameters entry. That type names one kind of parameter, so adding reference parameters to it would be wrong, and its branch does not look at the flag.

Laziness deserves care, since the summary promises that no check runs until enumeration. GetMetadataFor stops being an iterator itself, but all it does is return the sequence from one, and calling an iterator method runs none of its body. The promise holds, and only the sentence giving the reason has to change. Input parameters stay first in the longer answer, so a consumer taking the first element gets the same entry from either method. Type arguments outside the two parameter interfaces never consult the flag, so both methods agree on them.

Some comments would become untrue and need to move with the behaviour. The one over IInputOrOutputParameter says reference parameters are not returned for that group, and the one over IParameter says the same for its own case. The remark at IReferenceParameter claims that every other route returns the entry alongside variables or widgets, whereas the new answer pairs it with input parameters only. The file's opening description also gains a sentence about the two branches that depend on the request.

A test should pin both methods for IParameter and IInputOrOutputParameter, comparing the whole sequence in order and not only its count. It should also assert that IInputParameter and IReferenceParameter give the same single entry through either method. One thing remains to be confirmed: whether the objects in the reference parameters collection implement IParameter. A consumer that casts or filters the contents depends on that. The lookup itself only reports collections, and being opt-in it imposes nothing on code that does not ask.

@@ -5,7 +5,8 @@
  * set order, then stops. A type with no branch yields nothing, after being passed to
  * AbstractObject.CheckIfTypeIsInTypesForESpaceElementSelector. Several entries are static members
  * reached through base node classes, so the same metadata object can be returned for many
- * unrelated type arguments.
+ * unrelated type arguments. The IParameter and IInputOrOutputParameter branches also yield the
+ * reference parameters entry when the caller asks for it.
  */
 using System.Collections.Generic;
 using ServiceStudio.Model.Interfaces;
@@ -24,13 +25,31 @@
             /// <summary>
             /// The new modifier hides an inherited static GetMetadataFor, so which version runs
             /// depends on the class named at the call site, as with any static member. Because this
-            /// is an iterator, none of the checks run until the sequence is enumerated. Matching
+            /// calls an iterator, none of the checks run until the sequence is enumerated. Matching
             /// uses ==, not IsAssignableFrom, so a subclass or implementer gets nothing unless it
             /// has its own branch. For example, GetMetadataFor&lt;IWidget&gt;() and
             /// GetMetadataFor&lt;WebWidgets.Button&gt;() each yield the widgets entry through
             /// separate branches.
             /// </summary>
             public static new IEnumerable<CollectionMetadata> GetMetadataFor<Type>() where Type: global::ServiceStudio.PluginAPI.Model.IModelObject
+            {
+                return EnumerateMetadataFor<Type>(false);
+            }
+
+            /// <summary>
+            /// Yields the same entries as GetMetadataFor, except that IParameter and
+            /// IInputOrOutputParameter get the reference parameters entry after the input
+            /// parameters entry. Types that name one kind of parameter, such as IInputParameter,
+            /// are not widened. Evaluation is just as lazy.
+            /// </summary>
+            public static IEnumerable<CollectionMetadata> GetMetadataWithReferenceParametersFor<Type>() where Type: global::ServiceStudio.PluginAPI.Model.IModelObject
+            {
+                return EnumerateMetadataFor<Type>(true);
+            }
+
+            // Holds the branches for both public methods, so there is a single list to maintain.
+            // Only the IParameter and IInputOrOutputParameter branches look at the flag.
+            private static IEnumerable<CollectionMetadata> EnumerateMetadataFor<Type>(bool includeReferenceParameters) where Type: global::ServiceStudio.PluginAPI.Model.IModelObject
             {
                 // Each single-entry branch pairs one yield with yield break, so a matched type
                 // never falls through to later checks or to the fallback call at the end.
@@ -109,9 +128,15 @@
                 if (typeof(Type) == typeof(IIfWidget)) { yield return AbstractWebContentNode.WidgetsCollectionMetadata; yield break; }
                 if (typeof(Type) == typeof(IInlineExpressionWidget)) { yield return AbstractWebContentNode.WidgetsCollectionMetadata; yield break; }
                 // IInputOrOutputParameter, IInputParameter, IParameter and
-                // Variables.AbstractInputParameter each yield only the input parameters entry.
-                // Local variables and reference parameters are not returned for them.
-                if (typeof(Type) == typeof(IInputOrOutputParameter)) { yield return AbstractWebInteractiveContentNode.InputParametersCollectionMetadata; yield break; }
+                // Variables.AbstractInputParameter each yield only the input parameters entry by
+                // default. Local variables are never returned for them. Reference parameters are
+                // added on request, and only for IInputOrOutputParameter and IParameter.
+                if (typeof(Type) == typeof(IInputOrOutputParameter))
+                {
+                    yield return AbstractWebInteractiveContentNode.InputParametersCollectionMetadata;
+                    if (includeReferenceParameters) { yield return WebBlock.ReferenceParametersCollectionMetadata; }
+                    yield break;
+                }
                 if (typeof(Type) == typeof(IInputParameter)) { yield return AbstractWebInteractiveContentNode.InputParametersCollectionMetadata; yield break; }
                 // IInputParametersConsumer resolves to widgets, not to input parameters. Only
                 // IInputParametersProvider, two branches later, returns action-related
@@ -228,10 +253,15 @@
                     yield return CustomEventsCollectionMetadata;
                     yield break;
                 }
-                // IParameter resolves to input parameters only, even though reference parameters
-                // are returned separately under IReferenceParameter. A caller asking for
-                // IParameter therefore does not see the reference parameters entry.
-                if (typeof(Type) == typeof(IParameter)) { yield return AbstractWebInteractiveContentNode.InputParametersCollectionMetadata; yield break; }
+                // IParameter resolves to input parameters only, unless the caller asked for
+                // reference parameters as well. Input parameters come first either way, so the
+                // first element does not depend on the flag.
+                if (typeof(Type) == typeof(IParameter))
+                {
+                    yield return AbstractWebInteractiveContentNode.InputParametersCollectionMetadata;
+                    if (includeReferenceParameters) { yield return WebBlock.ReferenceParametersCollectionMetadata; }
+                    yield break;
+                }
                 if (typeof(Type) == typeof(IPlaceholderWidget)) { yield return AbstractWebContentNode.WidgetsCollectionMetadata; yield break; }
                 if (typeof(Type) == typeof(IRecordCompositeWidget)) { yield return AbstractWebContentNode.WidgetsCollectionMetadata; yield break; }
                 if (typeof(Type) == typeof(IRecordListCompositeWidget)) { yield return AbstractWebContentNode.WidgetsCollectionMetadata; yield break; }
@@ -266,7 +296,7 @@
                 }
                 // IReferenceParameter is the single-entry route to
                 // WebBlock.ReferenceParametersCollectionMetadata. Every other route to that entry
-                // returns it alongside variables or widgets.
+                // returns it alongside input parameters, variables or widgets.
                 if (typeof(Type) == typeof(IReferenceParameter)) { yield return WebBlock.ReferenceParametersCollectionMetadata; yield break; }
                 if (typeof(Type) == typeof(IReferenceParametersConsumer)) { yield return AbstractWebContentNode.WidgetsCollectionMetadata; yield break; }
                 if (typeof(Type) == typeof(IServerPlaceholderWidget)) { yield return AbstractWebContentNode.WidgetsCollectionMetadata; yield break; }
